AnhaengenBausteinBT000AKV1 lets a caller pass an optional font size, so its body block can go on a densely set page. AnhaengenBausteinBT000AKV2, AnhaengenBausteinBT000AKV3 and AnhaengenBausteinBT000AU1 offer no such choice, so the related health and accident blocks always keep their normal look and cannot match a reduced A.KV1 block on the same page. All three should accept an optional font size as their last argument and then print in the same compact form as A.KV1. Calls that pass no size must print exactly what they print today, and A.KV1 itself must not change.

The health and accident blocks belong together on paper, but only one of them can be shrunk. AnhaengenBausteinBT000AKV1 reacts to a font size: when one is given it sets ZusatzInfo to ZusatzTextneu, turns SchriftsetzenJa on, writes Schriftgroesse and drops the spacing to KeineZusatzleerzeilen. When none is given it only sets the spacing to Klein. That is a complete compact form, and it is exactly what the sibling blocks lack.

The gap shows in the signatures. AnhaengenBausteinBT000AKV2 takes a ref flag, a product and a person, AnhaengenBausteinBT000AKV3 takes nothing, and AnhaengenBausteinBT000AU1 takes only a product. None of them has a way to receive a size. A caller who wants the accident block next to a reduced A.KV1 block gets A.U1.1 with spacing Klein and whatever font the descriptor has by default, and has no argument to change that.

The compact form is also written out twice inside AnhaengenBausteinBT000AKV1, once for each body branch, with identical assignments. If I simply copy it into three more methods, the same four settings stand in five places and the first later adjustment will miss one of them. So I want the rule in one private method which all four block methods use, including both existing branches.

I consider setting only the font on the new blocks and leaving ZusatzInfo and the spacing alone. That is the smaller intervention, but it gives a third look that is neither the normal one nor the A.KV1 one. In the present A.KV1 code the font never goes without ZusatzTextneu, so the print side probably expects the two together. Taking over the whole set is the choice that makes the blocks match, which is the point of the option.

The shared method, SetzeKompakteSchrift, returns at once when the size is null and touches nothing. That matters because the blocks have different normal spacings: A.KV1 and A.U1.1 use Klein, AnhaengenBausteinBT000AKV3 uses GrossMitRand, and AnhaengenBausteinBT000AKV2 sets nothing next to where it hands over its variable list. A helper that also chose the normal spacing would need to know each of these. Letting every method state its own default first, and letting the helper override it only for a given size, keeps that knowledge where it is.

This makes the order significant. The helper has to run after the method has set its spacing, otherwise the normal value would overwrite KeineZusatzleerzeilen. In A.KV1 that means Klein is assigned unconditionally and then replaced when a size is present, where today exactly one of the two assignments happens. The final value is the same in both cases, provided Abstand is an ordinary property without side effects, which it probably is. I put a short comment at the assignment in the helper so the order is not lost.

Take AnhaengenBausteinBT000AKV1 in the branch that builds A.KV1b.3 with report number 7004. With size 7 the present lines give ZusatzTextneu, SchriftsetzenJa true, Schriftgroesse 7 and KeineZusatzleerzeilen. The new lines first set Klein and then let the helper write the same four values, so the descriptor ends up identical. With null, both versions leave only Klein. The expression with the fallback to 8 can go, because it is evaluated only when the size is not null and the 8 is never used.

Now take AnhaengenBausteinBT000AU1 with a product that has an elementary product. Today the result is A.U1.1 with number 7100 and spacing Klein, and a second argument does not compile. Afterwards the call with only the product gives the same descriptor, and the call with 7 as second argument gives number 7100 with ZusatzTextneu, SchriftsetzenJa true, Schriftgroesse 7 and KeineZusatzleerzeilen. A null product still appends nothing, whatever size is passed, because the check around the block is untouched.

The new arguments are optional and stand last, so existing source calls keep compiling. AnhaengenBausteinBT000AKV3 is called without arguments from several page builders, AnhaengenBausteinBT000AKV2 with its three arguments including the ref flag, and AnhaengenBausteinBT000AU1 with the accident product alone. All of these resolve to the null default and therefore skip the helper's assignments. C# allows an optional parameter after a ref parameter, so the flag is no obstacle. Separate overloads would achieve the same at the price of three more public methods.

AnhaengenBausteinBT000AKV2 deserves a closer look because its block can join an open group as the last member. In the compact form it also gets KeineZusatzleerzeilen, which may tighten the gap around the end of that group. For a densely set page this is probably what one wants, and it happens only when the caller asks for a size. The flag itself is handled independently of the font, so the caller still sees it cleared in the same circumstances as before.

In AnhaengenBausteinBT000AKV3 the visible effect is largest, since the normal spacing is GrossMitRand. With a size that wide spacing disappears along with the font change. I mention this in the parameter description, because someone passing a size might otherwise expect only smaller letters. The KTG variable is filled before the helper runs and is not affected by it.

I do not check the size for a sensible range. A.KV1 passes any non-null value straight through today, zero or negative included, and the helper keeps doing so. Adding a limit here would change A.KV1 for a caller who relies on the current behaviour, and these lines give no hint of which limits the layouts accept. Whether the report layouts behind A.U1.1 and the other newly covered blocks respond to ZusatzTextneu as the A.KV1 layouts do still has to be checked with a printed page before anyone starts passing a size.

The helper can be static and private: it works only on the descriptor it is given, and no other code needs to call it. Placing it directly before AnhaengenBausteinBT000AU1 keeps it among the block methods that use it. The three methods also get parameter descriptions covering all their arguments, so the documentation does not name the new one while leaving the rest out.

A test should pin down two things for each method: that leaving out the size gives the same spacing and no font override, and that a size such as 7 gives all four compact values. For A.KV1 both body branches are worth covering, since both now go through the shared rule. For AnhaengenBausteinBT000AKV2 I would also assert that the variable list is still complete and that the ref flag ends up false after a grouped block, with and without a size.

@@ -363,19 +363,10 @@
                     };
                 }
 
-                // Passing a font size switches the body to the new additional text, sets the font
-                // and drops extra blank lines. Otherwise only small spacing is set.
-                if (_schriftgroesse != null)
-                {
-                    _variante.ZusatzInfo = BT_BausteinZusatzInfo.ZusatzTextneu;
-                    _variante.SchriftsetzenJa = true;
-                    _variante.Schriftgroesse = _schriftgroesse ?? 8;
-                    _variante.Abstand = BT_BausteinAbstand.KeineZusatzleerzeilen;
-                }
-                else
-                {
-                    _variante.Abstand = BT_BausteinAbstand.Klein;
-                }
+                // Small spacing is the normal form. Passing a font size switches the body to the
+                // compact form, which also replaces the spacing.
+                _variante.Abstand = BT_BausteinAbstand.Klein;
+                SetzeKompakteSchrift(_variante, _schriftgroesse);
                 m_variantenListe.Add(_variante);
                 return;
             }
@@ -399,17 +390,8 @@
                     VariantenNrInReport = 7004,
                 };
 
-                if (_schriftgroesse != null)
-                {
-                    _variante.ZusatzInfo = BT_BausteinZusatzInfo.ZusatzTextneu;
-                    _variante.SchriftsetzenJa = true;
-                    _variante.Schriftgroesse = _schriftgroesse ?? 8;
-                    _variante.Abstand = BT_BausteinAbstand.KeineZusatzleerzeilen;
-                }
-                else
-                {
-                    _variante.Abstand = BT_BausteinAbstand.Klein;
-                }
+                _variante.Abstand = BT_BausteinAbstand.Klein;
+                SetzeKompakteSchrift(_variante, _schriftgroesse);
                 m_variantenListe.Add(_variante);
             }
         }
@@ -418,7 +400,13 @@
         /// The ref flag is read and cleared here. When true, this block joins the open group as its
         /// last member, and the caller sees false afterwards so later blocks do not join it again.
         /// </summary>
-        public void AnhaengenBausteinBT000AKV2(ref bool _gruppebilden, BT_Produkt _prod, BT_Person _person) 
+        /// <param name="_gruppebilden">True to join the open group; false after the block has joined</param>
+        /// <param name="_prod">Product passed on for the text variable BT000_ZVS.Z2</param>
+        /// <param name="_person">Person passed on for the text variable BT000_ZVS.Z2</param>
+        /// <param name="_schriftgroesse">
+        /// Font size for the compact form without extra blank lines; null keeps the normal form
+        /// </param>
+        public void AnhaengenBausteinBT000AKV2(ref bool _gruppebilden, BT_Produkt _prod, BT_Person _person, int? _schriftgroesse = null)
         {
             BT_DruckInfo _variante = null;
             BT_Tarif _tarifTG6 = null;
@@ -510,11 +498,20 @@
                 // Assigning the list replaces the variant's variable list as a whole instead of
                 // adding to it.
                 _variante.VariablenListe = _varWertListe;
+                // Without a font size the block keeps its default spacing and font.
+                SetzeKompakteSchrift(_variante, _schriftgroesse);
                 m_variantenListe.Add(_variante);
             }
         }
 
-        public void AnhaengenBausteinBT000AKV3()
+        /// <summary>
+        /// A.KV3
+        /// </summary>
+        /// <param name="_schriftgroesse">
+        /// Font size for the compact form, which also drops the large spacing of this block; null
+        /// keeps the normal form
+        /// </param>
+        public void AnhaengenBausteinBT000AKV3(int? _schriftgroesse = null)
         {
             BT_DruckInfo _variante = null;
             BT_Tarif _tarifTA6 = null;
@@ -573,11 +570,39 @@
                 // AnhaengenBausteinBT000AKV2 adds.
                 _variante.VariablenListe.Add(new BT_DruckVarWert("KTG", _tarif.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.Krankentagegeld).ToString("N0")));
                 _variante.Abstand = BT_BausteinAbstand.GrossMitRand;
+                SetzeKompakteSchrift(_variante, _schriftgroesse);
                 m_variantenListe.Add(_variante);
             }
         }
 
-        public void AnhaengenBausteinBT000AU1(BT_SUHVersicherung _prod)
+        /// <summary>
+        /// Puts a health or accident block into the compact form: new additional text, the given
+        /// font size and no extra blank lines. Without a font size the block stays exactly as the
+        /// calling method has built it.
+        /// </summary>
+        /// <param name="_variante">Block to be changed</param>
+        /// <param name="_schriftgroesse">Font size, or null to leave the block alone</param>
+        private static void SetzeKompakteSchrift(BT_DruckInfo _variante, int? _schriftgroesse)
+        {
+            if (_schriftgroesse == null)
+            {
+                return;
+            }
+            _variante.ZusatzInfo = BT_BausteinZusatzInfo.ZusatzTextneu;
+            _variante.SchriftsetzenJa = true;
+            _variante.Schriftgroesse = _schriftgroesse.Value;
+            // Replaces the normal spacing of the block, so callers set theirs before this call.
+            _variante.Abstand = BT_BausteinAbstand.KeineZusatzleerzeilen;
+        }
+
+        /// <summary>
+        /// A.U1
+        /// </summary>
+        /// <param name="_prod">Accident product; without one nothing is appended</param>
+        /// <param name="_schriftgroesse">
+        /// Font size for the compact form without extra blank lines; null keeps the normal form
+        /// </param>
+        public void AnhaengenBausteinBT000AU1(BT_SUHVersicherung _prod, int? _schriftgroesse = null)
         {
             // The block is appended only when a product is given and its first elementary product
             // is not null; the product's contents are not otherwise used.
@@ -588,6 +613,7 @@
                     VariantenNrInReport = 7100,
                     Abstand = BT_BausteinAbstand.Klein,
                 };
+                SetzeKompakteSchrift(_variante, _schriftgroesse);
                 m_variantenListe.Add(_variante);
             }
         }
